A production order record takes its 7610 and 7620 items only as complete sequences: setting either one replaces whatever was there. Code that finds the items one at a time, or in two passes, has to keep its own lists on the side and hand them over at the end, and a second call silently drops the first items. Let callers add one or more items to either sequence, after those already present and also when none were set yet. Records derived earlier must not gain items, and the existing replacing calls must keep working as they do.

The record carries two nested sequences, and the only way I see to fill them is ComRegistro7610 and ComRegistro7620. Each assigns its argument to the property and returns Build(), so the last call wins. That is right for a caller who already holds the full collection, and awkward for one who meets the items gradually. The comment above ComRegistro7610 says it plainly: the whole sequence is replaced.

Take two items, A and B, that belong to the 7610 sequence. Today, ComRegistro7610 with a list holding A, followed on the result by ComRegistro7610 with a list holding B, leaves a record whose sequence is just B. Nothing signals that A is gone. To end up with both, the caller has to read the property, combine it with the new item and pass the result back, or keep a separate list until everything is known. The same holds for ComRegistro7620.

I want two additional methods, AdicionarRegistro7610 and AdicionarRegistro7620, and I leave the Com methods alone. Turning ComRegistro7610 itself into an accumulating call would change what current callers get, and the builder that starts from Registro7600.Criar() probably depends on setting sequences in one go. An overload of ComRegistro7610 taking a single item is also tempting, but a call passing a literal null would then be ambiguous between two reference types, and one name would mean both replace and append. A separate verb avoids both problems.

The delicate point is sharing. Build passes Registro7610 and Registro7620 straight to the new instance, so the receiver of a Com call and the record it returns point at the same sequence object. If I cast that object to a list and added to it, every record sharing it would grow at once. It might also be the caller's own list, which this class has no business modifying, or an array or a lazy query, where adding in place is not possible at all.

So appending always creates a new list, filled from the current sequence and then from the new items, and stores that. Suppose record r0 has no 7610 items. Adding A on r0 sets r0 and returns r1, both holding A. Adding B on r1 then sets r1 and returns r2, both holding A and B, while r0 still holds only A. Setting the receiver as well as returning a copy is what the Com methods do, and I keep to it so that the new calls behave the same whether or not the caller uses the return value.

A sequence that was never assigned is null, since the property is of a reference type, so the first addition has to cope with that. I treat a null current sequence as empty, which means adding A to a fresh record gives a sequence with A alone and the caller needs no priming call with an empty list. This is part of the feature rather than a general guard: starting from nothing is the most ordinary way to use it.

The parameter is a params array, so one call can take a single item or several. That matters a little because every call copies the items gathered so far; adding a great many one by one costs more than handing them over together, and a caller with a large collection can still use the Com method. Calling with no items is harmless: an existing sequence is copied with the same contents, and a null one becomes an empty list. A null array is rejected by AddRange with an ArgumentNullException before the property is assigned, so the record keeps what it had.

One side effect deserves a thought. If the stored sequence is a lazy query, the first addition enumerates it and keeps the results, so later changes in its source no longer show through. For a record meant to be written to a file I consider that acceptable, and it only affects records on which the new methods are used.

The two sequences need identical handling, so the copying goes into one private generic helper and both methods stay as short as the Com methods around them. List<T> is enough for this, and no extra import is needed. The opening comment should mention appending, because it describes the creation pattern and the sharing, and the ComRegistro7610 comment should point to the alternative. ObterLinha needs no change: the opening comment states that neither nested sequence is written there.

Tests should pin the order, with A before B, for both sequences, and the first addition on a record without items. The most valuable case is the sharing one: after r0, r1 and r2 as above, r0 must still hold exactly one item. A companion case should pass a caller's list through ComRegistro7610, add an item, and check that the caller's list has not grown. Finally, calling ComRegistro7610 after an addition should still replace everything, so that the two kinds of call stay distinct.

@@ -3,8 +3,9 @@
  * date, a completion string, a decimal quantity and unit value, and two nested sequences of
  * Registro7610 and Registro7620 items. Creation follows the shared pattern: Criar, then Com
  * methods that set the receiver, with Build making copies that share the nested sequences by
- * reference. ObterLinha writes the scalar fields in a fixed order with the delimiter last, and
- * neither nested sequence is written.
+ * reference. The Adicionar methods append to a nested sequence by storing a new one, so records
+ * that shared the previous sequence keep the items they had. ObterLinha writes the scalar fields
+ * in a fixed order with the delimiter last, and neither nested sequence is written.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 using System;
@@ -73,6 +74,18 @@
         );
 
         /// <summary>
+        /// Returns a new sequence with the current items first and the new ones after them. The
+        /// current sequence is only read, because other records may share it through Build. A null
+        /// current sequence counts as empty.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, T[] novos)
+        {
+            var registros = atuais == null ? new List<T>() : new List<T>(atuais);
+            registros.AddRange(novos);
+            return registros;
+        }
+
+        /// <summary>
         /// Converts the long with ToString, so 987 is stored as the string 987. This field cannot
         /// be set from a string directly.
         /// </summary>
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// Replaces the whole Registro7610 sequence, and ComRegistro7620 does the same for its own
-        /// sequence.
+        /// sequence. To keep the items already present, use AdicionarRegistro7610 or
+        /// AdicionarRegistro7620 instead.
         /// </summary>
         public Registro7600 ComRegistro7610(IEnumerable<Registro7610> registro7610)
         {
@@ -125,9 +139,30 @@
             return Build();
         }
 
+        /// <summary>
+        /// Appends the given items, in order, after the Registro7610 items already present. It can
+        /// be the first call for this sequence. Like the Com methods, it sets the receiver and
+        /// returns a copy.
+        /// </summary>
+        public Registro7600 AdicionarRegistro7610(params Registro7610[] registros)
+        {
+            Registro7610 = Acrescentar(Registro7610, registros);
+            return Build();
+        }
+
         public Registro7600 ComRegistro7620(IEnumerable<Registro7620> registro7620)
         {
             Registro7620 = registro7620;
+            return Build();
+        }
+
+        /// <summary>
+        /// Appends the given items, in order, after the Registro7620 items already present. The
+        /// Registro7610 sequence is not touched.
+        /// </summary>
+        public Registro7600 AdicionarRegistro7620(params Registro7620[] registros)
+        {
+            Registro7620 = Acrescentar(Registro7620, registros);
             return Build();
         }
 
